The purchase return bill never shows how much VAT it carries, although the printing code works out the 5% and 13.5% sums. Print both amounts and the total item VAT in the closing amounts block, without making the block taller, so the tax being reversed can be read from the paper.

The terms code already asks the Billterm table for the sum of amounts at 5 and at 13.5 percent for the #ALLMAONITEMVATRATE rows, but both calls stand as bare statements and their results are dropped. What reaches the paper is the gross amount, Total OC, quantity and net amount on one line, then a line holding only the discount. Anyone checking the return has to work the tax out by hand.

I keep the two sums and print them on the DISCOUNTS line, followed by totalVAT. That line uses only 13 + 8 = 21 columns of an 87-column report, so there is room beside it. A separate VAT line would be easier to spot, but it would add a row to a block whose height the page counting probably relies on. A separator and three pairs of 13 and 8 columns bring the line to 85. The trailing line break stays, so the block takes the same number of rows.

Compute returns DBNull when no row matches the filter, which is normal for a bill with a single rate, so that case has to become 0 before conversion. Take a bill with 5% terms of 40.00 and 12.50 and nothing at 13.5. Today the first sum, 52.5, is thrown away, the second is DBNull, and the line ends after the discount. With the change it goes on with 52.50 for 5%, 0.00 for 13.5% and 52.50 as the total. Terms at any other rate appear only in the total, so the total can rightly exceed the two parts.

Amounts are shown with two decimals. One such as 123456.78 is nine characters, so it widens the line by a column instead of being cut, as PadLeft already does for the net amount. A test should pin down a bill with both rates, one with a single rate, one with no VAT at all, and the unchanged row count of the block.

@@ -264,15 +264,27 @@
 			tradeDS.Tables["billDet"].Compute("sum(amount)","TaxRate = 5");
 			tradeDS.Tables["billDet"].Compute("sum(amount)","TaxRate = 13.5"); 
 			tradeDS.Tables["billDet"].Compute("sum(amount)","1=1"); 
-			tradeDS.Tables["Billterm"].Compute("sum(amount)", "percentage = 5 and termtypeid= '#ALLMAONITEMVATRATE'");
-			tradeDS.Tables["Billterm"].Compute("sum(amount)", "percentage = 13.5 and termtypeid= '#ALLMAONITEMVATRATE'");
+			object vat5Sum = tradeDS.Tables["Billterm"].Compute("sum(amount)", "percentage = 5 and termtypeid= '#ALLMAONITEMVATRATE'");
+			object vat135Sum = tradeDS.Tables["Billterm"].Compute("sum(amount)", "percentage = 13.5 and termtypeid= '#ALLMAONITEMVATRATE'");
+			// A sum is DBNull when the bill has no term at that rate, which counts as 0.
+			decimal vat5=0;
+			decimal vat135=0;
+			if(vat5Sum != DBNull.Value)
+				vat5=Convert.ToDecimal(vat5Sum);
+			if(vat135Sum != DBNull.Value)
+				vat135=Convert.ToDecimal(vat135Sum);
        
             sw.WriteLine("-".PadLeft(87,'-')+"\r");
 			// GrossTot drops its final character before being padded to 8 columns, as Rate does in
 			// print. Other charges get 5 columns, and total quantity and net amount get 8 each.
 			sw.WriteLine("GROSS AMT :".PadLeft(13) +tradeDS.Tables["Billadd"].Rows[0]["GrossTot"].ToString().Substring(0,tradeDS.Tables["Billadd"].Rows[0]["GrossTot"].ToString().Length -1 ).PadLeft(8)+"|"+ "Total OC :".PadLeft(13) + otherTax.ToString().PadLeft(5) +"Tot Qty :".PadLeft(13)+ tradeDS.Tables["Billadd"].Rows[0]["totqty"].ToString().PadLeft(8)+ "Net Amount:".PadLeft(13)+ tradeDS.Tables["Billadd"].Rows[0]["totnetAmt"].ToString().PadLeft(8) +"\r");
            
-            sw.WriteLine("DISCOUNTS :".PadLeft(13) +tradeDS.Tables["Billadd"].Rows[0]["TotDiscount"].ToString().PadLeft(8) +"\r\n");
+			// The VAT amounts share the discount line, so the block keeps its height. Each label
+			// gets 13 columns and each amount 8. The total also covers any other VAT rate.
+            sw.WriteLine("DISCOUNTS :".PadLeft(13) +tradeDS.Tables["Billadd"].Rows[0]["TotDiscount"].ToString().PadLeft(8) +"|"
+                + "VAT 5% :".PadLeft(13) + vat5.ToString("0.00").PadLeft(8)
+                + "VAT 13.5% :".PadLeft(13) + vat135.ToString("0.00").PadLeft(8)
+                + "Total VAT :".PadLeft(13) + totalVAT.ToString("0.00").PadLeft(8) +"\r\n");
 
             
            sw.WriteLine(" ".PadLeft(87,'-')+"\r");
